Enemy stat lookups trust the level they are given. The enemy table is one list with the rows of eight types following each other. When a level is at or past a type's row count, or is negative, the lookup silently returns another enemy type's stats. For the last type it fails with a bare index error instead. A table with fewer than eight rows makes every type read the first rows. A level outside the table should use the nearest level of the same type. A bad type or a table too short to split should fail with a clear message.

Today EnemyTableProperties finds its row with `_typeEne * (EnemyController.dataEnemy.Count / 8) + _levelEne` and indexes the list with it. Nothing checks that `_levelEne` is inside the block of rows that belongs to `_typeEne`. SaveToScriptableObject splits the same list with Split into eight equal blocks, one per type, so the layout is clear. The lookup just does not respect it.

With a table of 8 types by 10 levels, 80 rows, each block holds 10 rows. Type 2 at level 12 gives index 32, which is type 3 at level 2, so the enemy quietly gets the wrong type's damage, health and speed. Type 7 at level 10 gives index 80 and the list indexer throws. That exception names an index, not an enemy type or level. A negative level on type 2 reads type 1's last rows. If the table holds fewer than eight rows, the per-type count is 0, the type drops out of the formula, and every type reads rows by level alone. None of these fail loudly where the mistake is made.

Enemy levels come from game progression. The callers, Enemy1, Enemy7 and Enemy8, pass `_levelEne` straight in, so a campaign that outruns the table is a realistic case. I want a level past the end of a type's block to give that type's highest row. A negative level should give its first row. That way the enemy stays the right kind and plays as the strongest or weakest version the table has. A type outside 0 to 7 is different: no nearby row is right for it. It should throw an ArgumentOutOfRangeException that names the type and the allowed range. A table too short to give each type a row should throw an InvalidOperationException saying so.

I put the row arithmetic in one private static generic helper, TypeRow. It sits next to Split because both rest on the same rule: the rows of each type follow each other, and there are `rows.Count / types` of them per type. Keeping the count calculation the same as Split's matters. If the list length is not a multiple of the type count, Split drops the leftover rows at the end. The lookup then also never reaches them, so the lookup and the saved scriptable objects agree on which rows belong to which type. I clamp with `Mathf.Clamp(level, 0, count - 1)`, using the UnityEngine library the file already imports.

The literal 8 appears in both SaveToScriptableObject and the lookup. I turn it into one private constant, EnemyTypes, so the split and the lookup cannot drift apart. The miniboss and boss splits keep their own literals. No lookup reads those lists, and their type counts belong to different tables.

LoadDataEnemy calls EnemyTableProperties seven times, and each call would redo the type check and the clamp. I pull the switch on the property name out into a private static EnemyStat that takes a row. EnemyTableProperties becomes a single call: find the row, then read the stat. LoadDataEnemy finds the row once and reads its seven stats from it. The switch keys, the casts to float and the 0f for an unknown key all stay as they are. The public signatures stay too, so code that calls them, including the miniboss scaling with Target_miniboss, behaves the same.

For any type from 0 to 7 with a level from 0 to count minus 1, the new index `type * count + level` is exactly the old one, so every lookup that works correctly today returns the same value. Only out-of-range input changes. On the 80-row table, type 2 at level 12 now reads index 29, type 2 at level 9, instead of index 32. Type 7 at level 10 reads index 79 instead of throwing. Type 8 at level 0 now throws an ArgumentOutOfRangeException that says the type must be from 0 to 7.

Some edge cases remain. A null dataEnemy still fails with a NullReferenceException, as it does now; this change is about reading the right row, not about loading. An empty list, or one with one to seven rows, now fails with the InvalidOperationException instead of throwing a bare index error or reading whatever row the level points to. I also update the doc comments on EnemyTableProperties and LoadDataEnemy so they state the clamping and the errors. Otherwise they would still promise a plain 0-based lookup.

Other code reads level-indexed data directly, such as `balEne[9].value[_levelEne]` and `healthEne1.value[_levelEne]`. Those arrays are separate from dataEnemy and index by level alone, so no type bleed happens there. Any bounds policy for them is a separate question from this fix.

A test should build a list of 80 rows whose Damage encodes type and level. It should check that every in-range pair returns the same row as before. It should check that type 2 at level 12 and type 2 at level -1 return type 2's level 9 and level 0 rows. Type 7 at level 10 should return index 79. Types 8 and -1 should throw ArgumentOutOfRangeException, and a five-row list should throw InvalidOperationException. It should also check that LoadDataEnemy fills its seven outputs with the same values that seven EnemyTableProperties calls give.

@@ -97,7 +97,7 @@
 		{
 			boss_easy = ScriptableObject.CreateInstance<Boss_Data>();
 		}
-		enemy_easy.enemy_Easy = Split(EnemyController.dataEnemy, 8, rows => new Enemy_Data.TypeEnemy { inforEnemy = rows });
+		enemy_easy.enemy_Easy = Split(EnemyController.dataEnemy, EnemyTypes, rows => new Enemy_Data.TypeEnemy { inforEnemy = rows });
 		miniboss_easy.miniboss_Easy = Split(MinibossController.dataMiniBoss, 8, rows => new Miniboss_Data.TypeMiniboss { inforMiniboss = rows });
 		boss_easy.boss_Easy = Split(BossController.dataBoss, 2, rows => new Boss_Data.TypeBoss { inforBoss = rows });
 	}
@@ -114,13 +114,43 @@
 	}
 
 	/// <summary>
+	/// Number of enemy types in EnemyController.dataEnemy; the rows of each type follow each other.
+	/// </summary>
+	private const int EnemyTypes = 8;
+
+	/// <summary>
+	/// The row of a type at a level when the rows of the given types follow each other, as many per
+	/// type (as Split cuts them). A level below 0 reads the type's first row and a level past the
+	/// type's last row reads that last row, so a lookup never runs into the rows of another type.
+	/// </summary>
+	private static TRow TypeRow<TRow>(List<TRow> rows, int types, int type, int level)
+	{
+		if (type < 0 || type >= types)
+		{
+			throw new ArgumentOutOfRangeException("type", type, "Type must be from 0 to " + (types - 1) + ".");
+		}
+		int count = rows.Count / types;
+		if (count == 0)
+		{
+			throw new InvalidOperationException("The table has " + rows.Count + " rows, fewer than one per type.");
+		}
+		return rows[type * count + Mathf.Clamp(level, 0, count - 1)];
+	}
+
+	/// <summary>
 	/// One stat of an enemy type (0 to 7) at a level (0-based), from EnemyController.dataEnemy.
+	/// A level past the type's last level gives that last level's stat, a level below 0 the first
+	/// level's; a type outside 0 to 7 throws ArgumentOutOfRangeException.
 	/// Keys: Damage_Ene, Deffensive_Ene, MoveSpeed, Hp_Health, AttackSpeed, Critical_Rate,
 	/// Critical_Damage, AttackRange.
 	/// </summary>
 	public float EnemyTableProperties(int _typeEne, int _levelEne, string _nameProperties)
 	{
-		Enemy_Data.InfoEnemy enemy = EnemyController.dataEnemy[_typeEne * (EnemyController.dataEnemy.Count / 8) + _levelEne];
+		return EnemyStat(TypeRow(EnemyController.dataEnemy, EnemyTypes, _typeEne, _levelEne), _nameProperties);
+	}
+
+	private static float EnemyStat(Enemy_Data.InfoEnemy enemy, string _nameProperties)
+	{
 		switch (_nameProperties)
 		{
 			case "Damage_Ene": return (float)enemy.Damage;
@@ -136,18 +166,20 @@
 	}
 
 	/// <summary>
-	/// Every stat of an enemy type at a level at once (see EnemyTableProperties).
+	/// Every stat of an enemy type at a level at once, read from the same row and with the same
+	/// level clamping and type check as EnemyTableProperties.
 	/// </summary>
 	public void LoadDataEnemy(int _typeEne, int _levelEne, ref float _damage, ref float _def, ref float _health, ref float _attackSpeed,
 		ref float _criticalRate, ref float _criticalDamage, ref float _speedMove)
 	{
-		_damage = EnemyTableProperties(_typeEne, _levelEne, "Damage_Ene");
-		_def = EnemyTableProperties(_typeEne, _levelEne, "Deffensive_Ene");
-		_health = EnemyTableProperties(_typeEne, _levelEne, "Hp_Health");
-		_attackSpeed = EnemyTableProperties(_typeEne, _levelEne, "AttackSpeed");
-		_criticalRate = EnemyTableProperties(_typeEne, _levelEne, "Critical_Rate");
-		_criticalDamage = EnemyTableProperties(_typeEne, _levelEne, "Critical_Damage");
-		_speedMove = EnemyTableProperties(_typeEne, _levelEne, "MoveSpeed");
+		Enemy_Data.InfoEnemy enemy = TypeRow(EnemyController.dataEnemy, EnemyTypes, _typeEne, _levelEne);
+		_damage = EnemyStat(enemy, "Damage_Ene");
+		_def = EnemyStat(enemy, "Deffensive_Ene");
+		_health = EnemyStat(enemy, "Hp_Health");
+		_attackSpeed = EnemyStat(enemy, "AttackSpeed");
+		_criticalRate = EnemyStat(enemy, "Critical_Rate");
+		_criticalDamage = EnemyStat(enemy, "Critical_Damage");
+		_speedMove = EnemyStat(enemy, "MoveSpeed");
 	}
 
 	/// <summary>
